IFrontEnd puts the bill acceptor and card acceptor members in one flat contract with everything else. Code that only handles bills, or only cards, has to depend on all of it, and a stand-in for one device must supply the other's members too. Make it possible to depend on just the bill part or just the card part, with each device's notifications and requests together. IFrontEnd must still offer every member with the same signature, so front ends with public members and existing subscribers compile unchanged. Explicit implementations and reflection lookups on IFrontEnd for the moved members may need adjusting.

IFrontEnd currently declares the bill and card members side by side with session, request, printer and simple device members. The bill part is BillAcceptanceStarted, BillAccepted, BillReturned and BillAcceptorError, plus the events EnableBillAcceptor and DisableBillAcceptor. The card part is seven methods, from CardAccepted to CardValueResponse, plus five events, from AcceptCard to EjectCard. Nothing in the type system says that these are two separate groups.

The layout makes the grouping hard to see as well. BillAcceptanceStarted stands alone between ResetConnection and Stop, away from the other three bill methods, and the events that switch the acceptor on and off are further down among the simple device and printer events. To learn what a front end needs for bills, a reader has to collect it from three places. The card events are likewise separated from the card methods they belong with.

The practical cost falls on any class that cares about one device. If I write a small bill-only stand-in to check how an accepted note is reported, it has to implement IFrontEnd, so besides the six bill members it must supply all twelve card members, and the rest of the contract on top. A helper that takes an IFrontEnd parameter only to call BillReturned also claims far more than it uses.

I want two narrower interfaces, IBillAcceptorFrontEnd and ICardAcceptorFrontEnd, with IFrontEnd extending both. C# interface inheritance fits here because an inherited member is found through the derived interface exactly as a declared one is. A class that lists only IFrontEnd still has to implement everything, and it automatically converts to either narrow type.

The alternative of leaving IFrontEnd as it is and declaring the narrow interfaces separately, with the same signatures repeated, is worse. An existing front end would not convert to them until its own declaration changed, and the two copies could drift apart. Redeclaring the members in IFrontEnd while also inheriting them would hide the inherited ones and bring compiler warnings. Moving each declaration once avoids both problems.

I considered giving the printer the same treatment, since CheckPrinted, PrinterError and PrintCheck look like a third group. I am leaving it where it is, because Pause and Resume carry isPrinterAvailable, so the printer's state is already tied to the overall state of the front end. A separate printer interface would either miss that part or pull Pause and Resume away from Stop. The new summary on IFrontEnd records this, so the asymmetry reads as deliberate.

The existing program should not notice. The adapter subscribes with statements such as frontEndAdapter.AcceptCard += new CardAmountOperationHandler( OnAcceptCard ), and member lookup on IFrontEnd reaches the event through its base interface. The FrontEnd class implements methods like BillAccepted and CardValueResponse as ordinary public methods, which satisfy an inherited interface member just as well. Its events are probably public too, which is worth confirming by building.

Take BillAccepted(100) as an example. Today a caller can make that call only through a reference whose type also promises CardCharged and EjectCard. Afterwards the same call works through IFrontEnd as before, with the same int reaching the same method, and it also works through IBillAcceptorFrontEnd. Through that narrower type, CardCharged("A1", "7") does not compile, which is the separation I am after. For CardValueResponse("A1", 250) nothing about the value changes: it stays a bare int, and the comment saying that its meaning is undefined moves along with it.

Two kinds of code would feel the move. A class that writes an explicit implementation such as void IFrontEnd.BillAccepted(int nominal) has to name the narrow interface instead, because IFrontEnd no longer declares that member itself. Code that asks typeof(IFrontEnd) for its methods by reflection does not get inherited interface members back, so a lookup of BillAccepted there would find nothing. I expect neither is present, but a search for both is cheap. Since the declaring type of these members changes in the metadata, everything that uses the contract should be rebuilt together.

No delegate type needs to change. EnableBillAcceptorHandler, VoidHandler and CardAmountOperationHandler keep their signatures and names, and both new interfaces use them as they stand. I put the card interface directly below CardAmountOperationHandler, since AcceptCard and ChargeCard are the events that share it, and the bill interface directly above IFrontEnd. The introductory comment at the top gets a sentence about the split, because it describes what is declared here. CardEnabled, whose parameter is currently broken across two lines, goes onto one line as it moves.

The names of the narrow types should say that they are the front end's side of the conversation and not the device itself. IBillAcceptor would suggest a driver with methods to enable the hardware, while here EnableBillAcceptor is an event by which the front end asks for that. The FrontEnd suffix keeps the direction clear, and it matches how the methods read: they tell the front end what the device did.

Most of the proof is that things compile. A test should define one class implementing only IBillAcceptorFrontEnd and another implementing only ICardAcceptorFrontEnd, which pins down that neither depends on the other or on the rest. It should also pass a full IFrontEnd implementation where each narrow type is expected, call BillAccepted(100) through the bill type and check that the value 100 arrives. Finally, it should subscribe to AcceptCard through IFrontEnd, raise the event, and check that the handler runs once with the given amount, so the path the adapter relies on is covered.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract between a front end and its caller: methods that report device and request
  * outcomes, and events that ask for actions. It also declares the delegate types those events use
- * and an exception type for a failed front-end start. Calls and events match by shape.
+ * and an exception type for a failed front-end start. The bill acceptor and card acceptor members
+ * form interfaces of their own, which IFrontEnd extends. Calls and events match by shape.
  * CreateRequest pairs with RequestCompleted or RequestError, both keyed by request name.
  * CallSimpleDevice pairs with SimpleDeviceSuccess or SimpleDeviceFailure, both keyed by device
  * name.
@@ -25,6 +26,31 @@
     public delegate void CardAmountOperationHandler(int amount);
     
     /// <summary>
+    /// The card part of the front-end contract: what the front end is told about cards, and the
+    /// card actions it asks for.
+    /// </summary>
+    public interface ICardAcceptorFrontEnd
+    {
+        void CardAccepted(string cardId, string operationId);
+        void CardCharged(string cardId, string operationId);
+        void CardEnabled(string cardId);
+        void CardAcceptorError(string message);
+        
+        void CardAuthorizationRequest();
+        void CardAcceptorReady();
+        /// <summary>
+        /// The result is a bare int whose values this interface does not define.
+        /// </summary>
+        void CardValueResponse(string cardId, int result);
+        
+        event CardAmountOperationHandler AcceptCard;
+        event CardAmountOperationHandler ChargeCard;
+        event VoidHandler GetBalance;
+        event VoidHandler GetCard;
+        event VoidHandler EjectCard;
+    }
+    
+    /// <summary>
     /// Adds nothing beyond the three standard constructors, so it is told apart from other
     /// ApplicationException failures only by its type.
     /// </summary>
@@ -45,11 +71,28 @@
         }
     }
     
-    public interface IFrontEnd
+    /// <summary>
+    /// The bill part of the front-end contract: what the front end is told about bills, and its
+    /// requests to switch the acceptor on and off.
+    /// </summary>
+    public interface IBillAcceptorFrontEnd
+    {
+        void BillAcceptanceStarted();
+        void BillAccepted(int nominal);
+        void BillReturned();
+        void BillAcceptorError();
+        
+        event EnableBillAcceptorHandler EnableBillAcceptor;
+        event VoidHandler DisableBillAcceptor;
+    }
+    
+    /// <summary>
+    /// The whole contract. Printer members stay here because Pause and Resume also carry the
+    /// printer's state.
+    /// </summary>
+    public interface IFrontEnd : IBillAcceptorFrontEnd, ICardAcceptorFrontEnd
     {
         void ResetConnection();
-        
-        void BillAcceptanceStarted();
         
         void Stop();
         /// <summary>
@@ -64,23 +107,6 @@
         void CheckPrinted();
         void PrinterError();
         
-        void BillAccepted(int nominal);
-        void BillReturned();
-        void BillAcceptorError();
-        
-        void CardAccepted(string cardId, string operationId);
-        void CardCharged(string cardId, string operationId);
-        void CardEnabled(string
-                         cardId);
-        void CardAcceptorError(string message);
-        
-        void CardAuthorizationRequest();
-        void CardAcceptorReady();
-        /// <summary>
-        /// The result is a bare int whose values this interface does not define.
-        /// </summary>
-        void CardValueResponse(string cardId, int result);
-        
         void SettingsError(string description);
         
         void SimpleDeviceSuccess(string deviceName, string message);
@@ -91,15 +117,7 @@
         event VoidHandler EndSession;
         
         event CallSimpleDeviceHandler CallSimpleDevice;
-        event EnableBillAcceptorHandler EnableBillAcceptor;
-        event VoidHandler DisableBillAcceptor;
         event PrintCheckHandler PrintCheck;
         event CreateRequestHandler CreateRequest;
-        
-        event CardAmountOperationHandler AcceptCard;
-        event CardAmountOperationHandler ChargeCard;
-        event VoidHandler GetBalance;
-        event VoidHandler GetCard;
-        event VoidHandler EjectCard;
     }
 }
